The calendar frequency lookups in the service schedule only understand plural units standing at the end of the text or in front of "Before". "Every 1 Year" is reported as months and its period cannot be read. "1 Week Before Due" fails the same way, and so does the combined text the schedule builds itself, such as "Every 3 Months or 5000 Miles".

Singular units should be recognised and still reported in the plural. A unit without a number should mean one, the first calendar unit named should decide, and the combined text should be readable. Texts that read correctly today must give the same results.

Two static lookups take a frequency text apart: one returns the unit, the other the period. The unit lookup searches for "Days", "Weeks", "Months" and "Years" in that order and falls back to "Months". The period lookup cuts the number out by position, using the length of the unit name it is handed. Both work for "Every 3 Years" and "2 Weeks Before Due", and both are fragile just beyond that.

The first gap is the singular. For "Every 1 Year" the unit lookup finds no plural name and returns "Months", which is wrong without any sign of trouble. The period lookup then strips "Every ", leaving "1 Year", which is six characters. With "Months" as the unit it asks for a substring of length 6 - 6 - 1, which is -1, and that throws ArgumentOutOfRangeException. "Every 1 Month" gets one step further: the length is 0, the substring is empty, and Convert.ToInt64 throws FormatException.

Reminders have the same flaw by another route. For "1 Week Before Due" the unit comes back as "Months", IndexOf returns -1, and the substring length becomes -2. So a one-week reminder throws where a two-week one yields 2.

The second gap is more awkward, because the class produces the text itself. The Frequency property joins the calendar part to the odometer part, giving for example "Every 3 Months or 5000 Miles". The unit lookup copes with it. The period lookup assumes the unit is the last thing in the string, so it takes the first 15 characters of "3 Months or 5000 Miles", which is "3 Months or 500", and the conversion throws FormatException. The schedule presenter hands the Frequency text on to a ServiceDueFrequency, so the combined form does travel through the program. Whether that class calls these lookups still has to be checked, but a class should be able to read its own wording.

Both gaps share a cause: the number is located by measuring the unit name instead of by finding where the unit stands. Adding singular names to the chain of IndexOf tests would cure the wrong unit but leave the arithmetic broken, since the plural name handed to the period lookup is one character longer than the singular in the text. I would rather have one definition of what a calendar unit looks like and let both lookups use its position.

A regular expression fits that, and the standard library has it. It matches Day, Week, Month or Year with an optional s, and refuses a letter on either side. That letter check matters once singulars are allowed, because a bare search for "Year" would also hit "Yearly". I deliberately do not use a plain word boundary: "Every 3Years" yields "Years" today, and a word boundary would not separate the digit from the letter, so that text would slip back to "Months".

The unit lookup then returns the matched stem plus an s. "Every 1 Year" gives "Years" and "1 Week Before Due" gives "Weeks", so the set of possible return values stays the four plural names. Text without any calendar unit, including an empty string, still gives "Months".

The period lookup keeps its outer decisions. The return of 6 stays where it is, "As Needed" still gives 0, and text that neither starts with "Every" nor contains "Before" still gives 0. For the rest, the leading "Every" is dropped and whatever precedes the unit is the count. "Every 1 Year" leaves " 1 Year", the count trims to "1", and the result is 1. "Every 3 Months or 5000 Miles" leaves "3" in front of the unit and gives 3, with the odometer part never looked at.

If nothing precedes the unit, as in "Every Month" or "Week Before Due", I read it as one. That is what the words say, and today both throw. A count that is present but not a number, such as "Every few Months", still goes to Convert.ToInt64 and still raises FormatException; inventing a value for it would hide bad data.

The unit argument remains, since other code probably passes it, and it still has a use. "Every 3000 Miles" with "Miles" yields 3000 today even though miles are no calendar unit. When the pattern finds nothing, I fall back on the existing length arithmetic, so that call keeps its answer. A text such as "500 Miles Before Due" also lands there and still fails, though with FormatException instead of ArgumentOutOfRangeException, because the piece that gets cut out is not a number. Failing is right, since there is no calendar period in it.

One result changes on purpose for texts naming two calendar units. "Every 3 Months or 90 Days" gives "Days" today, because Days is tested first regardless of position. The leftmost unit now wins, giving "Months", and it pairs with the period of 3. A unit and a period drawn from different halves of the sentence would be worse than either reading. Likewise, a unit at the very start of the text now counts, whereas the "greater than zero" tests skip it. A null text was already an exception in the unit lookup and remains one, only as ArgumentNullException from the pattern instead of NullReferenceException.

The fixed words "As Needed" and "Every" appear both in the Frequency getter, which writes them, and in the parsing, which reads them. I move them into shared constants so the two sides cannot drift apart. The text Frequency returns does not change by a character. I also leave a remark at its return statement that the calendar part has to stay in front, because the reader now relies on that order. The summaries of both lookups need rewording too, as one speaks of a "unit number" although it returns a name.

Tests should pin the unchanged cases first: "Every 3 Years" with 3 and "Years", "2 Weeks Before Due" with 2 and "Weeks", "As Needed" with 0, the empty string with 6 and "Months", and "Every 3000 Miles" with "Miles" giving 3000. After those come the new ones: "Every 1 Year", "Every Month", "1 Week Before Due" and "Every 3 Months or 5000 Miles". I would add "Every 3Years" for the unit alone, and "Every few Months" to confirm that FormatException still surfaces. All of these are static calls on plain strings, so none of them needs a database.

The remaining limit is a text that puts the odometer first, such as "Every 5000 Miles or 6 Months". Everything before the unit is then "5000 Miles or 6", which is not a number, so it throws FormatException just as it does now. Frequency always writes the calendar part first, so I leave that form alone and do not guess at a looser grammar.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using FirebirdSql.Data.FirebirdClient;
 using TelreRo.Common.BLL;
 
@@ -17,6 +18,21 @@
 		public static event EventHandler ServiceScheduleUpdated;
 		public static event EventHandler ServiceScheduleDeleted;
 
+		// Fixed wording of the frequency texts. The Frequency property writes these words and
+		// GetCalendarUnitFromCalendarFrequencyString / GetCalendarPeriodFromCalendarFrequencyString
+		// read them back, so both sides have to share them.
+		private const string AsNeededFrequency = "As Needed";
+		private const string EveryPrefix = "Every";
+		private const string BeforeKeyword = "Before";
+
+		// Unit reported for a text that names no calendar unit at all
+		private const string DefaultCalendarUnit = "Months";
+
+		// Finds the first calendar unit in a frequency text, singular or plural.
+		// A digit may touch the unit (e.g. "3Years") but a letter may not (e.g. "Yearly").
+		private static readonly Regex CalendarUnitPattern =
+			new Regex("(?<![A-Za-z])(?<unit>Day|Week|Month|Year)s?(?![A-Za-z])");
+
 		public ServiceScheduleWithStatus()
 		{
 			this.ConnectionString = TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;
@@ -121,39 +137,30 @@
 		}
 
         /// <summary>
-        /// Given a repeating interval (e.g every x days/months/weeks/years), return the unit number (days, weeks months or years)
+        /// Given a repeating interval (e.g every x days/months/weeks/years) or a reminder (e.g. x weeks before due),
+        /// return the unit name, always in the plural (Days, Weeks, Months or Years).
+        /// The first calendar unit in the text counts, so an odometer part may follow it.
+        /// Returns Months if the text names no calendar unit.
         /// </summary>
         /// <param name="frequency"></param>
         /// <returns></returns>
         public static string GetCalendarUnitFromCalendarFrequencyString(string frequency)
         {
-            string unit = "Months";
-
-            if (frequency.Length == 0)
-            {
-                return unit;
-            }
-            else if (frequency.IndexOf("Days") > 0)
-            {
-                return "Days";
-            }
-            else if (frequency.IndexOf("Weeks") > 0)
-            {
-                return "Weeks";
-            }
-            else if (frequency.IndexOf("Months") > 0)
-            {
-                return "Months";
-            }
-            else if (frequency.IndexOf("Years") > 0)
-            {
-                return "Years";
-            }
-            return unit;
+            Match unitMatch = CalendarUnitPattern.Match(frequency);
+
+            if (!unitMatch.Success)
+            {
+                return DefaultCalendarUnit;
+            }
+
+            // the group holds the singular, e.g. "Week" for both "1 Week" and "2 Weeks"
+            return unitMatch.Groups["unit"].Value + "s";
         }
 
         /// <summary>
-        /// Given a repeating interval (e.g every x days/months/weeks/years), return the period length (x)
+        /// Given a repeating interval (e.g every x days/months/weeks/years) or a reminder (e.g. x weeks before due),
+        /// return the period length (x). A calendar unit without a number (e.g. "Every Month") counts as 1.
+        /// The unit passed in is only needed for texts that name no calendar unit themselves.
         /// </summary>
         /// <param name="frequency"></param>
         /// <returns></returns>
@@ -166,28 +173,58 @@
 				return 6; // arbitrary code for invalid freq string
 			}
 
-            if (frequency == "As Needed")
+            if (frequency == AsNeededFrequency)
             {
                 return 0;
             }
 
-			if (frequency.StartsWith("Every"))
-			{
-				frequency = frequency.Substring(6, frequency.Length-6);
-
-				// parse the frequency string i.e. trim off unit name.. e.g. "3 Years"
-				Period = Convert.ToInt64(frequency.Substring(0, frequency.Length-unit.Length - 1));
-			}
-
-			// If basic reminder, e.g "2 Weeks Before Due" then just take the number in front of the unit name
-			if (frequency.Contains("Before"))
-			{
-                int UnitStartPosition = frequency.IndexOf(GetCalendarUnitFromCalendarFrequencyString(frequency));
-                frequency = frequency.Substring(0, UnitStartPosition-1);
-				Period = Convert.ToInt64(frequency);
+			bool isRepeating = frequency.StartsWith(EveryPrefix); // e.g. "Every 3 Years"
+			bool isReminder = frequency.Contains(BeforeKeyword); // e.g. "2 Weeks Before Due"
+
+			if (isRepeating || isReminder)
+			{
+				if (isRepeating)
+				{
+					// drop the leading word so the text starts with the number
+					frequency = frequency.Substring(EveryPrefix.Length);
+				}
+
+				Period = parseLeadingCount(frequency, unit);
 			}
 
 			return Period;
+		}
+
+		/// <summary>
+		/// Reads the number in front of the unit name, e.g. 3 from "3 Months or 5000 Miles".
+		/// </summary>
+		/// <param name="text">Frequency text without its leading "Every"</param>
+		/// <param name="unit">Unit name to trim off the end if the text holds no calendar unit</param>
+		/// <returns></returns>
+		private static long parseLeadingCount(string text, string unit)
+		{
+			int countLength;
+			Match unitMatch = CalendarUnitPattern.Match(text);
+
+			if (unitMatch.Success)
+			{
+				countLength = unitMatch.Index;
+			}
+			else
+			{
+				// not a calendar text, e.g. "3000 Miles", so trim off the unit name passed in
+				countLength = text.Length - unit.Length - 1;
+			}
+
+			string count = text.Substring(0, countLength).Trim();
+
+			// "Every Month" or "Week Before Due" means a single unit
+			if (unitMatch.Success && count.Length == 0)
+			{
+				return 1;
+			}
+
+			return Convert.ToInt64(count);
 		}
 
 		public string ServiceStatus
@@ -257,16 +294,17 @@
 
 				string freq = this.CALENDARFREQUENCY.ToString();
 
-                if (freq.Contains("As Needed"))
+                if (freq.Contains(AsNeededFrequency))
                 {
-                    return "As Needed";
+                    return AsNeededFrequency;
                 }
 
-				if (freq.Contains("Every"))
+				if (freq.Contains(EveryPrefix))
 				{
 					orString = " or ";
 				}
 
+				// the calendar part has to stay in front, the calendar lookups above read it from there
 				return freq + orString + this.ODOMETERFREQUENCY.ToString(CultureInfo.CurrentCulture) + " " + OdoUnit;
 			}
 		}
